The mission maker test checks the preview cell by cell only once, for the first map it builds. After a setting changes it only checks that a new texture object appears, so a rebuilt preview that still shows the old land, or leaves out the new emitters, would pass. Of all the emitter icons, only the last one is checked. A maker reopened on the kept settings is checked only for its settings and GUID, not for what it draws. Every preview the maker draws should be held to its map, and a reopened maker should show the same picture it showed before the launch.

The first fact builds a MissionMakerManager, lets one frame pass, and then checks the preview texture in detail. Its width and height must match the map. Every cell outside the 11 by 11 squares around unit cells that has land of level 1 to 4, a structure or plasma must show its land level colour, the player or enemy structure band, or plasma. The last emitter's icon must sit centred on its cell along the diagonal. After that, it sets s.emitters to 7, waits a frame, and asserts only two things: the enemy emitter count is 7, and previewImage.texture is a different object from before. The rebuilt texture itself is never read. A manager that rebuilt the map but painted the preview from stale data, or painted it before the new emitters were placed, would still pass. So would one that drew a blank texture of the right type.

The reopen at the end has the same gap. The second MissionMakerManager gets no previewImage at all, so it never draws. The test only compares its settings.emitters and its GUID. The claim that the maker opens on the same settings is only half tested: the same settings should give the same map, and so the same picture.

The detailed per-cell check is written inline, with its locals map, s, tex, underIcons and seen. It cannot be reused without copying about forty lines. The first step is to move it into a static helper, AssertPreview(mm, tex). The helper reads mm.map and its settings, checks the texture size, builds the under-icon set from UnitCells, runs the per-cell colour loop unchanged, checks the last emitter's icon at d of -5, 0 and 5, and returns the seen counts. The first map's call site keeps Assert.All(seen, n > 0). That assertion keeps everything it required before, and the rebuilt previews can then be checked without requiring that every kind of cell appears on them.

I considered passing the expected map separately from the manager. However, the test already relies on mm.map being the same object across a rebuild: the local map is read after the frame and must report 7 enemy emitters. So the helper reading mm.map is correct for every call, and it keeps the call sites short.

The icon check also needs sharpening. Today only emitters.Last() is checked, because later icons may be painted over earlier ones. The existing comment already says that every unit cell marks an 11 by 11 square, ±5, that the icons may cover. So an emitter with no other unit cell within 5 in both directions cannot have another icon over its own cell. That cell must show the icon's centre pixel, previewEmitterIcon.GetPixel(5, 5), which is the same pixel the current last-emitter check reads at d = 0. The helper counts, for each emitter, the unit cells with |dx| ≤ 5 and |dy| ≤ 5. The emitter's own cell is one of them, so a count of exactly 1 marks a lone emitter. Each emitter appears once in UnitCells: player emitters through PlayerCells and enemy ones through EnemyCells. If two units share a cell, the count is 2 and that emitter is skipped, which is the safe outcome.

Here is how the rule works on examples. An emitter at (40, 40) with an energy source at (44, 43) has dx 4 and dy 3, so two cells fall in its square and it is skipped. The energy source's icon spans x 39 to 49, which covers x 40. If instead the energy source sits at (46, 40), dx is 6. Its icon spans x 41 to 51 and does not reach x 40, so the emitter counts as lone and pixel (40, 40) must equal the icon's centre. Under the present test neither emitter is checked unless it happens to be last.

Lone emitter centres go into a fifth slot of seen. The first map then asserts that at least one emitter was checked this way, so the new check cannot silently do nothing on the map whose content the test already demands. On rebuilt maps the count is not asserted, because seven enemy emitters may crowd each other. The per-cell loop still writes only indices 0 to 3, so widening seen to five entries does not change what the old kinds count.

After s.emitters = 7, the test reads the new texture and runs AssertPreview on it. The under-icon set is rebuilt from the new map's units, so the seven enemy emitters' squares are excluded correctly, and the last emitter check now uses the rebuilt list. Next comes a second kind of rebuild that the test lacks. The test records string.Join of landData, increments mapLandSeed, waits a frame, and asserts that the land text differs, that the enemy emitter count is still 7, that the texture is a new object, and that the new texture matches the new map. This is the case where a stale preview would show most clearly, because nearly every land pixel changes.

Before launching, the test copies the final preview into a Color array using GetPixel, indexed x + y * width, and keeps the width. I take the copy before EngineHost.Reset, because the reset probably disposes or forgets engine objects, and reading the old texture afterwards would be fragile. I use only GetPixel because it is the texture call the file already relies on. For a width of 128, pixel (72, 1) lands at index 72 + 128 = 200, which is the same row-major layout the per-cell loop uses for cells, so cell 200 and pixel (72, 1) line up.

The reopened manager now gets its own RawImage before its frame, set up the same way as the first one. Its texture must have the kept width, and a height equal to the array length divided by that width. Every pixel must match the kept picture. Finally AssertPreview runs against the reopened manager's own map. The launch happens after the land seed change, and the GUID assertion shows the map is rebuilt from the same settings, so the kept picture should be the one drawn after that change.

For the pixel comparison I want one assertion with a count rather than thousands of AssertColor calls. Each AssertColor builds its failure message eagerly, and a single failing pixel would hide how many others differ. So the colour test moves into SameColor, which has the same 0.01 tolerance on red, green and blue and ignores alpha. AssertColor becomes a thin wrapper that keeps its message. Every existing AssertColor call behaves exactly as before.

The file header and the helper's comments need to say what is now checked: every preview drawn, not just the first, and the reopened picture. The comments that moved with the per-cell loop are still true inside the helper, because they describe the same computation on the same names.

The other facts are untouched. NewMap, InBox, the cell gatherers and Describe keep their behaviour, and the test still clears missionMakerData, launches the same map object and checks GameSpace exactly as before. No existing assertion is dropped or loosened. The first map's checks are all still run, now through the helper, with one more count required to be positive.

@@ -2,7 +2,9 @@
  * Covers the mission maker and the ProceduralMap it builds. MissionMakerManager builds a map from
  * its settings and paints one preview pixel per cell, with unit icons drawn over the cells. It
  * rebuilds the map and preview on the frame after a setting changes, keeps the settings through
- * GameSettings, and hands the map object itself to GameSpace on launch. The other facts work on
+ * GameSettings, and hands the map object itself to GameSpace on launch. Every preview it draws,
+ * the first one and each rebuild, is checked cell by cell against its map, and a maker reopened
+ * on the kept settings must draw the same picture again. The other facts work on
  * ProceduralMap directly: NewMap fixes seeds and unit counts, Refresh builds the land, plasma and
  * structure arrays and the unit lists, and the static helpers gather unit cells, test location
  * boxes and flatten a map into a string for comparison.
@@ -35,61 +37,14 @@
 		ProceduralMap map = mm.map;
 		ProceduralMapSettings s = map.settings;
 		Texture2D tex = (Texture2D)mm.previewImage.texture;
-		Assert.Equal(s.mapWidth, tex.width);
-		Assert.Equal(s.mapHeight, tex.height);
 		// Only enemy emitters count toward s.emitters; player emitters have their own
 		// playerEmitters count.
 		Assert.Equal(s.emitters, map.emitters.Count(e => e.enemy));
 
-		// Each cell away from the unit icons shows its land level (lighter a quarter of the way to white each level up),
-		// plasma or structure band.
-		HashSet<int> underIcons = new HashSet<int>();
-		// Every unit cell marks an 11 by 11 square (±5) whose pixels the icons may cover; indices
-		// are row-major, x + y * mapWidth.
-		foreach ((int x, int y) c in UnitCells(map))
-			for (int y = c.y - 5; y <= c.y + 5; y++)
-				for (int x = c.x - 5; x <= c.x + 5; x++)
-					underIcons.Add(x + y * s.mapWidth);
-		int[] seen = new int[4];
-		for (int i = 0; i < map.landData.Length; i++) {
-			if (underIcons.Contains(i)) continue;
-			Color want;
-			int kind;
-			if (map.landData[i] > 0 && map.landData[i] < 5) {
-				// For level L from 1 to 4 the strip is sampled at (3 + 261 * (L - 1), 3), then
-				// moved (L - 1) / 4 of the way to white: level 3 samples (525, 3) and goes halfway
-				// to white.
-				want = Color.Lerp(mm.landTextureStrip.GetPixel(3 + 261 * (map.landData[i] - 1), 3), Color.white, (map.landData[i] - 1) / 4f);
-				kind = 0;
-			} else if (map.landData[i] > 0) {
-				// Land levels above 4 are not checked.
-				continue;
-			} else if (map.playerStrucData[i] != 0) {
-				want = new Color(0.3f, 0.3f, 1f);
-				kind = 1;
-			} else if (map.enemyStrucData[i] != 0) {
-				// An enemy structure over plasma has a blue of 1 instead of 0.3.
-				want = new Color(1f, 0.3f, map.plasmaData[i] != 0 ? 1f : 0.3f);
-				kind = 2;
-			} else if (map.plasmaData[i] != 0) {
-				want = new Color(0f, 0f, 0.7f);
-				kind = 3;
-			} else {
-				// Open cells with nothing on them are not checked.
-				continue;
-			}
-			// Cell i is drawn at pixel (i % mapWidth, i / mapWidth), so cell (x, y) sits at pixel
-			// (x, y).
-			AssertColor(want, tex.GetPixel(i % s.mapWidth, i / s.mapWidth));
-			seen[kind]++;
-		}
+		// The first map has land, both kinds of structure, plasma and at least one emitter standing
+		// clear of every other unit, so each part of the preview check sees real cells.
+		int[] seen = AssertPreview(mm, tex);
 		Assert.All(seen, n => Assert.True(n > 0));
-		// The last emitter drawn shows its 11-pixel icon centred on its cell.
-		ProceduralMap.MapEmitter last = map.emitters.Last();
-		// Icon pixel (5 + d, 5 + d) must land on cell (cellX + d, cellY + d); d = -5 puts the
-		// icon's corner (0, 0) at (cellX - 5, cellY - 5).
-		foreach (int d in new[] { -5, 0, 5 })
-			AssertColor(mm.previewEmitterIcon.GetPixel(5 + d, 5 + d), tex.GetPixel(last.cellX + d, last.cellY + d));
 
 		// Changing a setting rebuilds the map and its preview on the next frame.
 		s.emitters = 7;
@@ -97,6 +52,28 @@
 		Assert.Equal(7, map.emitters.Count(e => e.enemy));
 		// The rebuild makes a new texture object rather than repainting the old one.
 		Assert.NotSame(tex, mm.previewImage.texture);
+		// The new texture is drawn from the rebuilt map, its seven enemy emitters and their icons
+		// included.
+		tex = (Texture2D)mm.previewImage.texture;
+		AssertPreview(mm, tex);
+
+		// A new land seed builds new land, and the preview follows it on the next frame.
+		string land = string.Join(",", map.landData);
+		s.mapLandSeed++;
+		TestSetup.Frames(1);
+		Assert.NotEqual(land, string.Join(",", map.landData));
+		Assert.Equal(7, map.emitters.Count(e => e.enemy));
+		Assert.NotSame(tex, mm.previewImage.texture);
+		tex = (Texture2D)mm.previewImage.texture;
+		AssertPreview(mm, tex);
+
+		// Keep the picture shown before the launch, row-major as x + y * width, to compare with the
+		// reopened maker's.
+		int shownWidth = tex.width;
+		Color[] shown = new Color[tex.width * tex.height];
+		for (int y = 0; y < tex.height; y++)
+			for (int x = 0; x < tex.width; x++)
+				shown[x + y * shownWidth] = tex.GetPixel(x, y);
 
 		mm.LaunchMap();
 		// The launch passes this very map object, and a null fileToLoad makes the scene build from
@@ -114,9 +91,21 @@
 		// settings GameSettings.Read loads.
 		GameSettings.Read();
 		MissionMakerManager again = new GameObject("MissionMaker").AddComponent<MissionMakerManager>();
+		again.previewImage = new GameObject("Preview").AddComponent<UnityEngine.UI.RawImage>();
 		TestSetup.Frames(1);
 		Assert.Equal(7, again.map.settings.emitters);
 		Assert.Equal(guid, again.map.GUID);
+		// The same settings give the same map, so the reopened maker draws the picture shown before
+		// the launch pixel for pixel, and that picture is still true to its map.
+		Texture2D reopened = (Texture2D)again.previewImage.texture;
+		Assert.Equal(shownWidth, reopened.width);
+		Assert.Equal(shown.Length / shownWidth, reopened.height);
+		int differ = 0;
+		for (int y = 0; y < reopened.height; y++)
+			for (int x = 0; x < reopened.width; x++)
+				if (!SameColor(shown[x + y * shownWidth], reopened.GetPixel(x, y))) differ++;
+		Assert.Equal(0, differ);
+		AssertPreview(again, reopened);
 	}
 
 	[Fact]
@@ -230,6 +219,76 @@
 		}
 	}
 
+	// Checks the preview in tex against mm.map and returns how many cells of each kind it checked:
+	// land, player structure, enemy structure, plasma and lone emitter centres.
+	static int[] AssertPreview(MissionMakerManager mm, Texture2D tex) {
+		ProceduralMap map = mm.map;
+		ProceduralMapSettings s = map.settings;
+		Assert.Equal(s.mapWidth, tex.width);
+		Assert.Equal(s.mapHeight, tex.height);
+
+		// Each cell away from the unit icons shows its land level (lighter a quarter of the way to white each level up),
+		// plasma or structure band.
+		List<(int x, int y)> cells = UnitCells(map).ToList();
+		HashSet<int> underIcons = new HashSet<int>();
+		// Every unit cell marks an 11 by 11 square (±5) whose pixels the icons may cover; indices
+		// are row-major, x + y * mapWidth.
+		foreach ((int x, int y) c in cells)
+			for (int y = c.y - 5; y <= c.y + 5; y++)
+				for (int x = c.x - 5; x <= c.x + 5; x++)
+					underIcons.Add(x + y * s.mapWidth);
+		int[] seen = new int[5];
+		for (int i = 0; i < map.landData.Length; i++) {
+			if (underIcons.Contains(i)) continue;
+			Color want;
+			int kind;
+			if (map.landData[i] > 0 && map.landData[i] < 5) {
+				// For level L from 1 to 4 the strip is sampled at (3 + 261 * (L - 1), 3), then
+				// moved (L - 1) / 4 of the way to white: level 3 samples (525, 3) and goes halfway
+				// to white.
+				want = Color.Lerp(mm.landTextureStrip.GetPixel(3 + 261 * (map.landData[i] - 1), 3), Color.white, (map.landData[i] - 1) / 4f);
+				kind = 0;
+			} else if (map.landData[i] > 0) {
+				// Land levels above 4 are not checked.
+				continue;
+			} else if (map.playerStrucData[i] != 0) {
+				want = new Color(0.3f, 0.3f, 1f);
+				kind = 1;
+			} else if (map.enemyStrucData[i] != 0) {
+				// An enemy structure over plasma has a blue of 1 instead of 0.3.
+				want = new Color(1f, 0.3f, map.plasmaData[i] != 0 ? 1f : 0.3f);
+				kind = 2;
+			} else if (map.plasmaData[i] != 0) {
+				want = new Color(0f, 0f, 0.7f);
+				kind = 3;
+			} else {
+				// Open cells with nothing on them are not checked.
+				continue;
+			}
+			// Cell i is drawn at pixel (i % mapWidth, i / mapWidth), so cell (x, y) sits at pixel
+			// (x, y).
+			AssertColor(want, tex.GetPixel(i % s.mapWidth, i / s.mapWidth));
+			seen[kind]++;
+		}
+
+		// An emitter with no other unit cell within 5 cells in both directions has no other icon
+		// over its own cell, so that cell shows the centre pixel (5, 5) of the emitter icon.
+		foreach (ProceduralMap.MapEmitter em in map.emitters) {
+			// The emitter's own cell is one of the unit cells, so a lone emitter finds exactly one.
+			if (cells.Count(c => Math.Abs(c.x - em.cellX) <= 5 && Math.Abs(c.y - em.cellY) <= 5) != 1) continue;
+			AssertColor(mm.previewEmitterIcon.GetPixel(5, 5), tex.GetPixel(em.cellX, em.cellY));
+			seen[4]++;
+		}
+
+		// The last emitter drawn shows its 11-pixel icon centred on its cell.
+		ProceduralMap.MapEmitter last = map.emitters.Last();
+		// Icon pixel (5 + d, 5 + d) must land on cell (cellX + d, cellY + d); d = -5 puts the
+		// icon's corner (0, 0) at (cellX - 5, cellY - 5).
+		foreach (int d in new[] { -5, 0, 5 })
+			AssertColor(mm.previewEmitterIcon.GetPixel(5 + d, 5 + d), tex.GetPixel(last.cellX + d, last.cellY + d));
+		return seen;
+	}
+
 	// A map with fixed seeds and some of every unit.
 	static ProceduralMap NewMap(int playerLocation, int enemyLocation) {
 		// NewMap sets only the settings; callers may change more of them and must call Refresh
@@ -316,7 +375,11 @@
 
 	static void AssertColor(Color want, Color got) {
 		// Red, green and blue must each lie within 0.01; alpha is not compared.
-		Assert.True(Math.Abs(want.r - got.r) < 0.01f && Math.Abs(want.g - got.g) < 0.01f && Math.Abs(want.b - got.b) < 0.01f,
-			"want " + want + " got " + got);
+		Assert.True(SameColor(want, got), "want " + want + " got " + got);
+	}
+
+	// Red, green and blue each lie within 0.01; alpha is not compared.
+	static bool SameColor(Color want, Color got) {
+		return Math.Abs(want.r - got.r) < 0.01f && Math.Abs(want.g - got.g) < 0.01f && Math.Abs(want.b - got.b) < 0.01f;
 	}
 }
